The reset point a water trigger offers can lie outside the trigger itself. Its limits are worked out once, as a world-aligned box around the object's position, so a turned trigger, one whose collider is off-centre, or one that moves after waking can send the player somewhere the designer never marked, possibly back over water. The reset point should be the nearest spot within the trigger's box as it stands now, at the trigger's own height. Colliders that are not boxes, and boxes that are tilted, may keep world-aligned limits. Unturned, centred, stationary triggers should behave as they do today.

The promise of this component is that resetPoint is a place inside the region the designer marked. The clamp that is supposed to guarantee this uses four floats, xMin, xMax, zMin and zMax, filled in Awake from transform.position plus and minus collider.bounds.extents. That is right only for a trigger whose edges run along the world axes, whose collider is centred on its transform, and which never moves. Each of those assumptions can fail separately, and each failure puts the reset point outside the trigger.

Rotation is the worst case, because collider.bounds is the world-aligned box that encloses the collider, not the collider itself. Take a box 10 long in x and 2 deep in z, centred on the origin and turned 45 degrees about the vertical. Its extents come out as (5 + 1) times 0.707, about 4.24 on both axes. With the player at x = 6, z = 6, the present clamp answers (4.24, 4.24). That point is 6 units from the centre along the box's short direction, where the box reaches only 1 unit, so it lies 5 units outside the region.

The second failure is the centre. The extents are applied around transform.position, yet a collider may have its own centre offset. With an unturned box 4 wide whose centre sits 3 units along x from a transform at the origin, the real span is 1 to 5, while the limits computed now are -2 to 2. A player at x = 0 gets a reset x of 0, which is not in the box at all, and a player at x = 5, on its very edge, is pulled back to 2.

The third is movement. The limits stay frozen as they were at Awake, but the height in mResetPoint is read from transform.position.y every frame. So the point is a mixture: live height, stale x and z. If a trigger moves sideways from x = 0 to x = 10, the player is still clamped around the old location. I see no use in that combination, and the comment on the fields only records it as a fact.

All three have the same remedy, which is to describe the outline as a rectangle with its own centre and directions and to measure it when it is needed. I keep a centre, a level side axis, a depth axis square to it, and two half lengths. Clamping then means projecting the player's offset from the centre onto each axis, limiting both distances, and rebuilding the point. For a rectangle that is exactly the nearest point, just as the per-axis clamp is for an aligned one.

I consider the shorter route of converting the player into the trigger's local space, clamping there and converting back. It handles a pure turn well, but as soon as the object is tilted a little, the player's height above the trigger leaks into x and z on the way back. With flattened world-space axes the height difference contributes nothing to either dot product, so a jump cannot slide the reset point sideways. Distances also stay in world units, which keeps the numbers easy to check.

For a box, the half lengths come from box.size scaled by transform.lossyScale, since the bounds cannot give them back once the object is turned. A mirrored object can have a negative scale, and a negative half length would swap the limits passed to Mathf.Clamp, so I take absolute values. The centre can come from bounds.center in every case, because the box enclosing a turned box shares its centre; that one read also cures the offset problem.

Not every trigger is an upright box. The component accepts whatever collider is on the object, and a sphere or mesh has no size to read. A box lying on its side or leaning has a ground outline that right and forward no longer describe. For both I fall back to the world-aligned extents, now around the collider's real centre, so they are no less precise than at present. Upright means the vertical part of transform.up exceeds 0.999 in magnitude, roughly 2.5 degrees of lean, which tolerates imprecise placement and also accepts a box turned upside down.

Measuring every frame brings one hazard that a single read in Awake mostly avoids. A disabled collider reports empty bounds, so switching the collider off later would drag the outline to a meaningless place. The measurement therefore returns early while the collider is disabled and leaves the last outline standing. Awake also sets the centre to transform.position before measuring, so a trigger that wakes with its collider off starts with a single point there, which is what zero extents produce today.

The measuring and clamping sit after the player check in Update, where the clamp already is, so a missing player still leaves mResetPoint alone, and the point keeps following the player while the trigger is inactive. Activation itself is a separate concern and I leave it untouched. The cost per frame is one bounds read and a handful of multiplications for each trigger, which is small beside keeping a separate movement check correct.

On the calling side, Water assigns resetTrigger.resetPoint to its own playerReset, and its tests add this component to a zone object. The property keeps its name, its type and its height rule, so neither needs to change. What a caller notices is only that the x and z now belong to the real box. For an aligned, centred, stationary trigger the result is the same apart from possible floating-point rounding, because the position is now rebuilt from an offset instead of being passed straight through.

With the turned box from earlier, the side axis is (0.707, 0, -0.707) and the depth axis (0.707, 0, 0.707). The player at (6, 6) is 0 along the side and about 8.49 along the depth, which is limited to 1, so the reset point becomes about (0.71, 0.71), on the long edge facing the player. In the offset example, x = 0 now gives 1 and x = 5 stays 5.

Tests should pin those two cases, plus a trigger moved after waking with the player inside its new place, and an unturned 4 by 4 box with the player at x = 5 still giving 2. I would also cover a mirrored scale, a collider disabled after waking, and a sphere with an offset centre. Comparisons need a small tolerance because of the rebuilt position. The header and field comments have to be brought into line too, since the field comment describes limits fixed at Awake and the header says nothing of a box that turns or moves.

@@ -1,14 +1,21 @@
 /*
  * Marks a region for respawning after a fall into water. While the grounded player stays inside,
  * activated stays on, and it expires one second after the last grounded contact. Every frame,
- * resetPoint follows the player's x and z clamped into the trigger's box, at the trigger's own
- * height. Water reads activated and resetPoint to decide where to respawn.
+ * resetPoint follows the player's x and z clamped into the trigger's box as it stands in that
+ * frame, turned and placed like the collider, at the trigger's own height. Water reads activated
+ * and resetPoint to decide where to respawn.
  */
 using UnityEngine;
 
 public class WaterResetTrigger : MonoBehaviour {
     private Transform player;
     private PlayerController playerController;
+    private BoxCollider box;
+
+    /// <summary>
+    /// A box counts as upright while the vertical part of its up axis is larger than this.
+    /// </summary>
+    private const float uprightLimit = 0.999f;
 
 	public bool activated
     {
@@ -26,6 +33,9 @@
         }
     }
 
+    /// <summary>
+    /// Point of the trigger's outline nearest to the player, at the trigger's own height.
+    /// </summary>
     public Vector3 resetPoint
     {
         get
@@ -40,13 +50,14 @@
     private Vector3 mResetPoint;
 
     /// <summary>
-    /// Computed once in Awake, so the clamp box stays where the trigger was when it woke, even if
-    /// it moves later.
+    /// Outline of the trigger seen from above, measured every frame so that it follows a trigger
+    /// that moves or turns. Both axes are level and square to each other.
     /// </summary>
-    private float xMin;
-    private float xMax;
-    private float zMin;
-    private float zMax;
+    private Vector3 footprintCentre;
+    private Vector3 sideAxis;
+    private Vector3 depthAxis;
+    private float halfSide;
+    private float halfDepth;
 
     private float activeTimer;
     /// <summary>
@@ -60,11 +71,11 @@
         this.gameObject.layer = 2;
         this.renderer.enabled = false;
 
-        // Extents are already world-space, scale included.
-        xMin = transform.position.x - this.collider.bounds.extents.x;
-        xMax = transform.position.x + this.collider.bounds.extents.x;
-        zMin = transform.position.z - this.collider.bounds.extents.z;
-        zMax = transform.position.z + this.collider.bounds.extents.z;
+        box = this.collider as BoxCollider;
+
+        // Stands until the first measurement, which a disabled collider puts off.
+        footprintCentre = transform.position;
+        MeasureFootprint ();
     }
 
 	// Use this for initialization
@@ -82,11 +93,9 @@
         if (player == null)
             return;
 
-        // For example, with xMin = -2, xMax = 2 and the player at x = 5, resetX is 2.
-        float resetX = Mathf.Clamp (player.position.x, xMin, xMax);
-        float resetZ = Mathf.Clamp (player.position.z, zMin, zMax);
-
-        mResetPoint = new Vector3 (resetX, transform.position.y, resetZ);
+        // For example, an unturned 4 by 4 box at the origin and the player at x = 5 give x = 2.
+        MeasureFootprint ();
+        mResetPoint = ClampToFootprint (player.position);
 
         // resetPoint keeps updating even while inactive; only the timer is skipped.
         if (!mActivated)
@@ -98,6 +107,17 @@
         else {
             mActivated = false;
         }
+    }
+
+    private Vector3 ClampToFootprint(Vector3 position)
+    {
+        // The axes are level, so a height difference adds nothing to either distance.
+        Vector3 offset = position - footprintCentre;
+        float side = Mathf.Clamp (Vector3.Dot (offset, sideAxis), -halfSide, halfSide);
+        float depth = Mathf.Clamp (Vector3.Dot (offset, depthAxis), -halfDepth, halfDepth);
+
+        Vector3 nearest = footprintCentre + sideAxis * side + depthAxis * depth;
+        return new Vector3 (nearest.x, transform.position.y, nearest.z);
     }
 
     void OnTriggerStay(Collider other)
@@ -119,4 +139,30 @@
         if (other.tag == "Player")
             mInTrigger = false;
     }
+
+    private void MeasureFootprint()
+    {
+        // A disabled collider reports empty bounds, so the last outline is kept.
+        if (!this.collider.enabled)
+            return;
+
+        // World-aligned outline, used for tilted boxes and for every other kind of collider.
+        Bounds bounds = this.collider.bounds;
+        Vector3 side = Vector3.right;
+        Vector3 half = bounds.extents;
+
+        // The bounds of a turned box are larger than the box, so its own size is used instead.
+        if (box != null && Mathf.Abs (transform.up.y) > uprightLimit) {
+            side = transform.right;
+            half = Vector3.Scale (box.size, transform.lossyScale) * 0.5f;
+        }
+
+        footprintCentre = bounds.center;
+        sideAxis = new Vector3 (side.x, 0f, side.z).normalized;
+        depthAxis = new Vector3 (-sideAxis.z, 0f, sideAxis.x);
+
+        // A mirrored object has a negative scale.
+        halfSide = Mathf.Abs (half.x);
+        halfDepth = Mathf.Abs (half.z);
+    }
 }
